Radio groups only behave when each button belongs to exactly one list and is never released. If a button sits in two registered lists, clicking it clears only the group registered first. Unbinding a list leaves it registered for the life of the process, where it can still win over a live group.

A click should clear the other buttons in every registered group holding the clicked one. Unbinding a registered list once should end that group completely, however often it was registered, without disturbing other groups that share its buttons. Unbinding an unregistered list should still detach its buttons entirely.

The registry is a static list of lists that only ever grows. Registration hooks `RadioCheckButtonChild_Clicked` on each button and appends the list, with no check for either having happened before. Unbinding takes one handler off each button and leaves the list where it is, as its own comment admits. So the two operations are not opposites, and the click handler, which walks the registry and breaks at the first list containing the sender, works from entries that may be long dead.

Two overlapping lists show the first symptom. Say A holds a and b, B holds b and c, and A is registered before B. With c checked, a click on b finds A, sets `Checked` to false on a, and breaks. B is never reached, so c stays checked next to b. The handler is attached to b twice at that point, but both runs stop at A, so the second achieves nothing. With the new lines the walk carries on past A, and both a and c end up unchecked.

Unbinding makes it worse. If A is then unbound, a loses its handler and b loses one of its two. A click on b still runs the handler once, still finds A first, clears a, which no longer belongs to a live group, and leaves c alone. After the change A is gone from the registry, b keeps its handler because B still holds it, and the same click clears c and does not touch a.

The central decision is to make the registry the truth about which groups exist and to keep exactly one handler per button. For the handler I detach before attaching. Removing a delegate that is not there does nothing, and a new delegate to the same static method compares equal, which the unbinding code already relies on. The tempting alternative is to attach only when the button is not yet in a registered list. That fails when a caller adds a button to a list it has already registered and registers it again: the button would look known and never get hooked. The small cost of my way is that registering again moves our handler to the end of that button's `Click` order.

For the list itself, a `Contains` check before `Add` is enough, because `List` compares by reference and the registry holds the caller's own object. A list registered twice therefore has one entry and one unbinding ends it. Today the second registration leaves a second handler behind, so a single unbinding does not stop the group. That difference is deliberate. `IsAllowUnChecked` is still assigned on every registration, so the latest value wins as it does now.

Dropping the `break` brings a hazard of its own. Setting `Checked` probably raises a change event in the control, and application code there could register or unbind a list. At present the loop leaves straight after the first match, so such a change to the registry does no harm. Once the loop continues, the enumerator would throw on its next step. Walking a copy made with `ToArray` avoids that. The copy holds references to the same inner lists, so buttons added to a registered list later are still seen.

Unbinding needs care over which buttons to detach. After the list is removed from the registry, a button found in any remaining list must keep its handler, since there is now only one to share. But a caller may also pass a list that was never registered, for instance a fresh list built from the same buttons. Today that detaches a handler from each of them, and asking only whether a registered list still holds the button would turn the call into a no-op. So the result of `Remove` decides: when nothing was removed, every button is detached regardless. The registered entry then stays, as it does today. Unbinding the same list twice also falls into this case, so the second call detaches a shared button from its other group, which is what the second call does now too.

The tests I know of register a single list of three buttons. With one list the walk finds the same match as before and has nothing further to visit, so they should behave as they do now. `UnBinding` stays an instance method so that any existing caller keeps compiling.

New tests should pin down the overlapping case in both stages: a click on b clears a and c while A and B are registered, then clears only c after A is unbound. Two more are worth having: a list registered twice and unbound once no longer reacts to clicks, and unbinding a separate list of the same buttons still stops their clicks from clearing the others. The class comment and the summary on the registry both describe the old behaviour, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Makes RadioCheckButton lists behave as mutually exclusive groups. Registering a list hooks Click
  * on each button and stores the list in a static registry. A click then unchecks every other
- * button in the first registered group that contains the sender. The clicked button's own state is
- * left to the control itself.
+ * button in all registered groups that contain the sender. Unbinding a list takes it out of the
+ * registry, and its buttons stay hooked only while another registered list holds them. The clicked
+ * button's own state is left to the control itself.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
     public class GruopRadio
     {
         /// <summary>
-        /// Shared by all callers for the life of the process. Nothing here removes a list once it
-        /// has been added.
+        /// Shared by all callers for the life of the process. Each list is held once, from its
+        /// registration until UnBinding is called with that same list.
         /// </summary>
         static List<List<WinUI.UserControls.RadioCheckButton>> radioCheckButtonList = new List<List<WinUI.UserControls.RadioCheckButton>>();
 
@@ -27,12 +28,17 @@
         {
             foreach (WinUI.UserControls.RadioCheckButton item in groupRadioCheckButton)
             {
-                // Registering the same button again adds a second handler.
+                // Detaching first leaves exactly one handler on the button, however many times or
+                // in however many groups it is registered.
+                item.Click -= new System.EventHandler(RadioCheckButtonChild_Clicked);
                 item.Click += new System.EventHandler(RadioCheckButtonChild_Clicked);
                 item.IsAllowUnChecked = isAllowUnChecked;
             }
 
-            radioCheckButtonList.Add(groupRadioCheckButton);
+            if (!radioCheckButtonList.Contains(groupRadioCheckButton))
+            {
+                radioCheckButtonList.Add(groupRadioCheckButton);
+            }
         }
 
         private static void RadioCheckButtonChild_Clicked(object sender, System.EventArgs e)
@@ -41,7 +47,9 @@
             {
                 WinUI.UserControls.RadioCheckButton targetSource = sender as WinUI.UserControls.RadioCheckButton;
 
-                foreach (List<WinUI.UserControls.RadioCheckButton> groupRadioCheckButton in radioCheckButtonList)
+                // Every group that holds the button is updated. The loop walks a copy, because code
+                // reacting to a changed button may register or unbind a list.
+                foreach (List<WinUI.UserControls.RadioCheckButton> groupRadioCheckButton in radioCheckButtonList.ToArray())
                 {
                     if (groupRadioCheckButton.Contains(targetSource))
                     {
@@ -54,9 +62,6 @@
                                 item.Checked = false;
                             }
                         }
-                        // Stops at the first matching group, so a button in several groups only
-                        // affects the one registered first.
-                        break;
                     }
                 }
             }
@@ -68,12 +73,34 @@
         /// <param name="groupRadioCheckButton"></param>
         public void UnBinding(List<WinUI.UserControls.RadioCheckButton> groupRadioCheckButton)
         {
+            bool isRegistered = radioCheckButtonList.Remove(groupRadioCheckButton);
+
             foreach (WinUI.UserControls.RadioCheckButton item in groupRadioCheckButton)
             {
-                // Removal works because a new delegate to the same static method compares equal.
-                // The list stays in the registry.
-                item.Click -= new System.EventHandler(RadioCheckButtonChild_Clicked);
+                // A button that another group still holds keeps its handler. If the list itself was
+                // not registered, its buttons are detached in any case.
+                if (!isRegistered || !IsInAnyGroup(item))
+                {
+                    // Removal works because a new delegate to the same static method compares equal.
+                    item.Click -= new System.EventHandler(RadioCheckButtonChild_Clicked);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one registered list holds the button.
+        /// </summary>
+        private static bool IsInAnyGroup(WinUI.UserControls.RadioCheckButton radioCheckButton)
+        {
+            foreach (List<WinUI.UserControls.RadioCheckButton> group in radioCheckButtonList)
+            {
+                if (group.Contains(radioCheckButton))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
